The equality helpers for WPF layout values decide for themselves how much rounding difference they forgive, and a caller has no say in it. Layout code often needs to treat two margins or rectangles as the same when they differ by a fraction of a unit, so that it does not react to invisible changes. Let callers pass an allowed difference as a third argument to `Equals` for `Point`, `Vector`, `Size`, `Thickness`, `Rect` and `CornerRadius`. A difference exactly at the limit counts as equal, null handling matches today's rules, and existing two-argument calls must behave as before.

The helpers here answer one question: are two nullable WPF values the same? Their documentation says the composed floating values are compared with `Compare(this.LValue, this.RValue) == 0`, and that false comes back when one side is null and the other is not. That makes the amount of forgiven difference a property of `DoubleFloatHelpers.Compare`. Nothing in the two-argument shape lets a caller say that half a unit does not matter in one particular place.

That matters for layout values in particular. Margins, sizes and rectangles come out of additions, scaling and rounding, and a caller may want to skip work when the result has moved by less than anyone can see. `UITabbedPanel.cs`, for instance, compares the result of `GetTabHeaderMargin` with `actualLeftOffset` and with `_ZeroThickness`. I don't intend to alter those calls, but they are the sort of comparison where an explicit limit is useful.

Take two `Thickness` values, one with a left side of 10 and one with 10.4, all other sides zero. Today the only question available is whether `Compare(10, 10.4)` returns 0. I expect it doesn't, since a helper like that probably forgives rounding noise and not 0.4 of a unit, so the answer is probably false. With a tolerance of 0.5, the left difference is about 0.4, the other sides are identical, and the answer becomes true. With 10.75 in place of 10.4 the difference is 0.75, and the answer stays false unless `Compare` itself accepts it.

The obvious alternative is to loosen `Compare`. I reject it, because it would change the answer for every present caller at once, and there is no single limit that suits them all. `UISpacingDefinition.cs` joins several of these comparisons with `&&` as an equality of whole definitions, and that should remain as strict as it is now. The limit belongs to the call, not to the shared primitive.

Making the third parameter optional on the existing methods would read well at the call site, but it changes the signature that already compiled code binds to. Separate overloads leave the two-argument methods alone. Overload resolution for two arguments is not affected either, because the new methods require all three.

I limit this to the six types whose components are all layout measures: `Point`, `Vector`, `Size`, `Thickness`, `Rect` and `CornerRadius`. For these a single number in the unit of the components has a clear meaning. For a quaternion it would not, since its components are not lengths, and an angle would be the sensible measure. `Point3D` and `Vector3D` could take such a limit, but their scale depends on the scene, so I leave them until someone has a concrete need.

The per-component decision goes into one private helper, `IsWithinTolerance`, and each overload only lists the components that count. Copying the subtraction and the special cases into six bodies would invite them to drift apart. The helper accepts a pair in three ways: the values are equal, `Compare` returns 0, or the absolute difference is at most the tolerance.

Keeping `Compare` in that chain is deliberate. Without it, a tolerance of zero could reject a pair that the two-argument form accepts, and moving to the overload with a limit could make a check stricter than before. With it, the extra argument can only widen what is accepted. The cost is that a very small tolerance is not a hard upper bound if `Compare` forgives more, and the documentation of the helper has to say so.

The equality test that comes first is there for infinities and NaN. Subtracting an infinity from itself gives NaN, and NaN is never less than or equal to anything, so the difference alone would call two empty sizes different. `double.Equals` treats matching infinities as equal, and also NaN with NaN, which suits layout values where NaN stands for automatic. An empty size against a finite one yields an infinite difference, which no finite tolerance admits.

Null handling follows the rule the documentation already states. When both sides have values, the components decide. Otherwise the result is whether both sides agree on having no value, so two nulls are equal and a null never equals a value, however large the tolerance is. In particular, a null margin must not turn into a zero margin just because the limit is generous.

An invalid limit needs a defined meaning as well. A negative or NaN tolerance makes the final comparison false for every difference, leaving only the equality test and `Compare`. I prefer that to throwing: these calls are likely to sit in measure and arrange code, where an exception from a comparison is far worse than falling back to the ordinary strictness. I'll document it so that it is a stated rule and not an accident.

The limit is inclusive, so 10 against 10.5 with a tolerance of 0.5 is equal, and those numbers are exact in binary. Decimal limits are less tidy: 1.1 minus 1.0 comes out slightly above 0.1, so at that boundary the subtraction alone does not pass a tolerance of 0.1, and only `Compare` might still let the pair through. I don't want to add a hidden margin for this, because the caller can choose a limit with some room.

For `Rect` there is one consequence worth writing down. The limit applies to position and size separately, not to the far edges. With a tolerance of 0.5, an X of 100 against 100.5 and a width of 50 against 50.5 both pass, yet the right edges are 150 and 151, a whole unit apart. Comparing edges instead would depart from the way the types are otherwise treated, component by component, so I keep the component rule and mention the doubling in a comment.

Tests should pin a difference below, exactly at and above the limit, using binary-exact values such as 0.25, 0.5 and 0.75. They should vary one component at a time for every type, since a forgotten side of `Thickness` or corner of `CornerRadius` is the likeliest slip. Further cases are two nulls, one null on either side, `Size.Empty` and `Rect.Empty` against themselves and against finite values, and a negative limit. A last one should check that whatever the two-argument form accepts is also accepted with a tolerance of zero. Tolerant equality is not transitive, so it should not be used to back a hash code or a dictionary key; the class documentation should steer readers towards the two-argument form for that.

@@ -8,6 +8,8 @@
     /// Helper class for all composed floating point values
     /// The most of the data structures used in the BOI only use one float value or several integers
     /// but some of them specified in WPF are using floats and therefore needs to be treated in a special way
+    /// The layout types can also be compared with a tolerance chosen by the caller. Such a comparison is not transitive,
+    /// so use the methods without a tolerance to implement the equality of a type or to compare keys
     /// </summary>
     public static class ComposedFloatingValuesHelpers
     {
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// Compare two nullable Point objects and accept a difference of up to the given tolerance in each coordinate.
+        /// </summary>
+        /// <param name="x">First point, can be null.</param>
+        /// <param name="y">Second point, can be null.</param>
+        /// <param name="tolerance">Largest accepted difference per coordinate, the limit itself is accepted.</param>
+        /// <returns>Returns true if both are null or all coordinates are close enough, otherwise false.</returns>
+        public static bool Equals(Point? x, Point? y, double tolerance)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return IsWithinTolerance(x.Value.X, y.Value.X, tolerance)
+                    && IsWithinTolerance(x.Value.Y, y.Value.Y, tolerance);
+            }
+            // Two nulls are equal, a null and a value never are, whatever the tolerance is.
+            return x.HasValue == y.HasValue;
+        }
+
+        /// <summary>
         /// Compare two nullable Vector objects by comparing every single value type(composed floating values are compared with Compare(this.LValue, this.RValue) == 0 )
         /// needed because of nullable usage, else Struct object.Equals would have been used.
         /// </summary>
@@ -73,6 +93,23 @@
         }
 
         /// <summary>
+        /// Compare two nullable Vector objects and accept a difference of up to the given tolerance in each component.
+        /// </summary>
+        /// <param name="x">First vector, can be null.</param>
+        /// <param name="y">Second vector, can be null.</param>
+        /// <param name="tolerance">Largest accepted difference per component, the limit itself is accepted.</param>
+        /// <returns>Returns true if both are null or all components are close enough, otherwise false.</returns>
+        public static bool Equals(Vector? x, Vector? y, double tolerance)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return IsWithinTolerance(x.Value.X, y.Value.X, tolerance)
+                    && IsWithinTolerance(x.Value.Y, y.Value.Y, tolerance);
+            }
+            return x.HasValue == y.HasValue;
+        }
+
+        /// <summary>
         /// Compare two nullable Size objects by comparing every single value type(composed floating values are compared with Compare(this.LValue, this.RValue) == 0 )
         /// needed because of nullable usage, else Struct object.Equals would have been used.
         /// </summary>
@@ -96,6 +133,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compare two nullable Size objects and accept a difference of up to the given tolerance in width and height.
+        /// </summary>
+        /// <param name="x">First size, can be null.</param>
+        /// <param name="y">Second size, can be null.</param>
+        /// <param name="tolerance">Largest accepted difference per dimension, the limit itself is accepted.</param>
+        /// <returns>Returns true if both are null or both dimensions are close enough, otherwise false.</returns>
+        public static bool Equals(Size? x, Size? y, double tolerance)
+        {
+            // Size.Empty has infinite fields, so no finite tolerance brings it close to a real size.
+            if (x.HasValue && y.HasValue)
+            {
+                return IsWithinTolerance(x.Value.Width, y.Value.Width, tolerance)
+                    && IsWithinTolerance(x.Value.Height, y.Value.Height, tolerance);
+            }
+            return x.HasValue == y.HasValue;
         }
 
         /// <summary>
@@ -220,6 +275,25 @@
         }
 
         /// <summary>
+        /// Compare two nullable Thickness objects and accept a difference of up to the given tolerance on each side.
+        /// </summary>
+        /// <param name="x">First thickness, can be null.</param>
+        /// <param name="y">Second thickness, can be null.</param>
+        /// <param name="tolerance">Largest accepted difference per side, the limit itself is accepted.</param>
+        /// <returns>Returns true if both are null or all four sides are close enough, otherwise false.</returns>
+        public static bool Equals(Thickness? x, Thickness? y, double tolerance)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return IsWithinTolerance(x.Value.Left, y.Value.Left, tolerance)
+                    && IsWithinTolerance(x.Value.Right, y.Value.Right, tolerance)
+                    && IsWithinTolerance(x.Value.Top, y.Value.Top, tolerance)
+                    && IsWithinTolerance(x.Value.Bottom, y.Value.Bottom, tolerance);
+            }
+            return x.HasValue == y.HasValue;
+        }
+
+        /// <summary>
         /// Compare two nullable Rect objects by comparing every single value type(composed floating values are compared with Compare(this.LValue, this.RValue) == 0 )
         /// needed because of nullable usage, else Struct object.Equals would have been used.
         /// </summary>
@@ -252,6 +326,27 @@
         }
 
         /// <summary>
+        /// Compare two nullable Rect objects and accept a difference of up to the given tolerance in position and size.
+        /// </summary>
+        /// <param name="x">First rectangle, can be null.</param>
+        /// <param name="y">Second rectangle, can be null.</param>
+        /// <param name="tolerance">Largest accepted difference per value, the limit itself is accepted.</param>
+        /// <returns>Returns true if both are null or position and size are close enough, otherwise false.</returns>
+        public static bool Equals(Rect? x, Rect? y, double tolerance)
+        {
+            // Position and size are checked separately, so the right and bottom edges of two
+            // accepted rectangles can be up to twice the tolerance apart.
+            if (x.HasValue && y.HasValue)
+            {
+                return IsWithinTolerance(x.Value.X, y.Value.X, tolerance)
+                    && IsWithinTolerance(x.Value.Y, y.Value.Y, tolerance)
+                    && IsWithinTolerance(x.Value.Width, y.Value.Width, tolerance)
+                    && IsWithinTolerance(x.Value.Height, y.Value.Height, tolerance);
+            }
+            return x.HasValue == y.HasValue;
+        }
+
+        /// <summary>
         /// Compare two nullable CornerRadius objects by comparing every single value type(composed floating values are compared with Compare(this.LValue, this.RValue) == 0 )
         /// needed because of nullable usage, else Struct object.Equals would have been used.
         /// </summary>
@@ -283,6 +378,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Compare two nullable CornerRadius objects and accept a difference of up to the given tolerance in each corner.
+        /// </summary>
+        /// <param name="x">First corner radius, can be null.</param>
+        /// <param name="y">Second corner radius, can be null.</param>
+        /// <param name="tolerance">Largest accepted difference per corner, the limit itself is accepted.</param>
+        /// <returns>Returns true if both are null or all four corners are close enough, otherwise false.</returns>
+        public static bool Equals(CornerRadius? x, CornerRadius? y, double tolerance)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return IsWithinTolerance(x.Value.TopLeft, y.Value.TopLeft, tolerance)
+                    && IsWithinTolerance(x.Value.TopRight, y.Value.TopRight, tolerance)
+                    && IsWithinTolerance(x.Value.BottomRight, y.Value.BottomRight, tolerance)
+                    && IsWithinTolerance(x.Value.BottomLeft, y.Value.BottomLeft, tolerance);
+            }
+            return x.HasValue == y.HasValue;
+        }
+
+        /// <summary>
+        /// Compare two single values with a tolerance. The tolerance only widens what DoubleFloatHelpers.Compare accepts,
+        /// a negative or NaN tolerance therefore adds nothing to it.
+        /// </summary>
+        private static bool IsWithinTolerance(double a, double b, double tolerance)
+        {
+            // Equal infinities and two NaN values have no usable difference, so they are matched
+            // here before anything is subtracted.
+            if (a.Equals(b) || DoubleFloatHelpers.Compare(a, b) == 0)
+            {
+                return true;
+            }
+            return Math.Abs(a - b) <= tolerance;
+        }
+
         #endregion methods
     }
 }
